When a configuration change reaches the authenticator page during a token import, a migration password prompt, a notification pass or a SID-based import, it is silently ignored. The list then keeps showing entries loaded under the old configuration until something else happens to reload it. A change that arrives in such a busy spell should still take effect shortly after that work ends, without disturbing it. Several changes in one busy spell need only one reload. Changes that arrive while the page is idle must behave as they do now, and nothing should stay waiting once the window closes.

The weak spot is `OnGPOConfigurationChangedMessage`. It tests four flags, `_isTokenImportStillProcessing`, `_isDSTMigrationRequirePassword`, `_isNotificationStillProcessing` and `_isUserSIDBasedImportIsInProgress`, and only when all four are false does it call `LoadAuthenticators(true, false)` and publish a `LoadingAuthCompletedMessage`. There is no else branch. If any flag is true the method simply returns, and nothing records that a change ever arrived. The comment above it admits as much: the message is dropped and the change shows only at the next reload.

The guard itself is right. Reloading the list in the middle of an import or while a migration password is being asked for would pull the collection out from under that work. What is wrong is that "not now" is treated as "never". A configuration change is probably published once, when it happens, so there is no second message to rely on. The page can then sit on a stale list for as long as nothing else reloads it.

Take an import in progress, with `_isTokenImportStillProcessing` true and the other three false. Under the present lines the condition begins with `!true`, so the whole conjunction is false, the body is skipped and the handler ends. When the import finishes five seconds later, nothing in this handler runs again. With the new lines the same message finds `IsAuthenticatorListBusy()` true, `_isConfigurationReloadPending` becomes true and the timer starts with a pause of 2000 ms. It looks at about two and four seconds, finds the import still running and rearms; at about six seconds all four flags are false, the pending mark is cleared and the reload runs.

The most obvious way to replay the change would be to do it exactly where each of the four flags is reset. I decide against that. The four kinds of work belong to other parts of this class, and each of them would need to remember to check for a waiting change on every exit, including its failure paths. One missed exit brings the same silent loss back. Keeping the waiting next to the handler that needs it means there is one place to get right, and the import and notification code does not have to know about it.

Replaying by publishing the configuration message again is also tempting, since the handler would then run unchanged. But every other subscriber to that message would get it a second time for a change it has probably already dealt with. The need here is private to this page, so the retry stays private too.

That leaves a small timer that looks at the flags. I use a one-shot `System.Timers.Timer`, with `AutoReset` false, that is started again only while a change is still waiting and the page is still busy. With a one-shot timer a slow reload cannot be overlapped by the next tick. Two seconds is a compromise: short enough that the list catches up soon after the work ends, long enough that reading four booleans costs nothing worth measuring. The type name is written in full because the file imports both `System.Threading` and `System.Timers`, and a bare `Timer` would be ambiguous.

Several messages can arrive in one busy spell. `DeferConfigurationReload` sets a boolean instead of counting, so three changes during one import lead to one reload, which is enough because the reload takes no argument from the message. I also deliberately do not stop and restart a timer that is already running. If each message reset the pause, a stream of changes less than two seconds apart could keep pushing the reload back.

There is a mixed case as well: the work ends, and before the timer next looks, a fresh message arrives and finds the page idle. That message reloads immediately, as it does now. Without further care the timer would then fire and reload a second time for nothing. So the idle path first calls `CancelDeferredConfigurationReload`, which clears the mark and stops the timer, and only then reloads.

Threads matter here. The constructor comment says the GPO handler runs on whichever thread publishes, and the timer callback runs on a pool thread, so the mark and the timer are touched from more than one place. A dedicated lock covers both. The callback checks the mark, checks the flags and clears the mark inside that lock, but runs the reload outside it, so a publisher is never held up by a long load. Clearing the mark before the reload also means that a change arriving during the load is judged afresh and not swallowed.

The late reload runs on a timer thread rather than on the publisher's. Since the handler already accepts any publishing thread, `LoadAuthenticators` probably copes with a background thread, but that is the one assumption worth checking by hand. An exception is a related point: on the direct path it still reaches the publisher as today, while in the timer callback there is no caller to receive it. The callback therefore logs it in the way this file logs elsewhere and does not try again, because a load that fails for its own reasons would otherwise repeat every two seconds.

Order in the constructor counts too. The `Elapsed` handler and the `AutoReset` setting go in before the subscriptions, since a message can arrive on another thread as soon as the handler is registered. Were the wiring done later, an early change could start a timer with nobody listening to it.

Closing needs an answer as well, because a running timer keeps the view model alive. `OnWindowClosing` drops any waiting reload, and does so before it answers a pending challenge, since that answer blocks the UI thread until the call completes. If a callback is already queued at that moment, it finds the mark cleared and leaves without rearming. Whether the page can be discarded without `CancelNotificationMessage` being published still has to be checked; in that case the timer goes on only until the flags clear.

The idle path keeps its outcome: the same `LoadAuthenticators(true, false)` call, followed by the same message to listeners. I move those lines into `ReloadAfterConfigurationChange` so that the direct and the late reload cannot drift apart. Listeners see one new thing, a `LoadingAuthCompletedMessage` some time after a busy spell in which a change arrived. The comments that describe the dropped message and the threads have to change with the behaviour.

A test should hold each flag true in turn, publish a change, and check that no load happens until the flag clears and that exactly one follows. It should also publish three changes in one busy spell and expect a single load, publish one while idle and expect an immediate load with no later repeat, and send the closing message while a change waits and expect none at all.

@@ -7,7 +7,9 @@
  * and reveal token codes. A four-minute timer then clears that token and _pin and reruns
  * PolicyUpdateChangeViewMfaAuths, which locks the PIN-protected entries again. Database work uses
  * the shared _ixbeTraClientID field, which each method creates, initializes, then disposes and
- * nulls in its finally block.
+ * nulls in its finally block. A configuration change that arrives while an import, a migration
+ * password prompt or a notification pass is running is kept pending, and a short timer reloads
+ * the list once that work has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,19 @@
 
         bool _isMfaAuthenticatorViewEnabled = true;
 
+        /// <summary>
+        /// Pause between two looks at the busy flags while a configuration change is waiting.
+        /// </summary>
+        private const double ConfigurationReloadRetryMilliseconds = 2000;
+        /// <summary>
+        /// Guards the pending flag and the timer below, which are used from the publishing thread,
+        /// the timer thread and the UI thread.
+        /// </summary>
+        private readonly object _configurationReloadLock = new object();
+        private bool _isConfigurationReloadPending = false;
+        private readonly System.Timers.Timer _configurationReloadTimer =
+            new System.Timers.Timer(ConfigurationReloadRetryMilliseconds);
+
         Thickness _marginForInfoDialog = new Thickness(0, 0, 0, 0);
         Thickness _marginForDeleteDialog = new Thickness(0, 0, 0, 0);
         Thickness _marginForExpiryViewDetailsDialog = new Thickness(0, 0, 0, 0);
@@ -118,7 +133,7 @@
         /// creates the collection, commands and subscriptions; all of this runs inside one log
         /// context. Handlers subscribed with SubscribeOnMainThread run on the UI thread. The PIN
         /// management and GPO handlers use Subscribe, so they run on whichever thread publishes the
-        /// message.
+        /// message; a GPO reload that had to wait runs on a timer thread instead.
         /// </summary>
         public MfaAuthenticatorsViewModel(IMvxNavigationService navigationService,
             IStorageService storageService, IMfaSecurIDService mfaSecurIDService,
@@ -155,6 +170,11 @@
                 SettingsDialogCommand = new MvxCommand(ActionDialog);
                 GetNotificationfromserverCommand = new MvxCommand(CheckAndLoadNotificationsIfAny);
                 MaxCredentialReachedOkayCommand = new MvxCommand(MaxCredentialReachedOkayButton);
+
+                // Wired before the subscriptions, because a GPO message can arrive on another
+                // thread as soon as its handler is registered.
+                _configurationReloadTimer.AutoReset = false;
+                _configurationReloadTimer.Elapsed += _configurationReloadTimer_Elapsed;
 
                 //start listening for messages
                 _messangerToken = messenger.SubscribeOnMainThread<DeviceRemovedMessage>(OnDeviceRemovedMessage);
@@ -211,19 +231,63 @@
         }
 
         /// <summary>
-        /// Reloads the list only when no token import, migration password prompt, notification pass
-        /// or SID-based import is running. Otherwise the message is dropped without a pending flag,
-        /// unlike the PIN policy handler, so the change shows only at the next reload.
+        /// Reloads the list at once when the page is idle. Otherwise the change is kept pending and
+        /// the reload follows once the running work has ended.
         /// </summary>
         private void OnGPOConfigurationChangedMessage(GPOConfigurationChangedMessage obj)
         {
-            if (!_isTokenImportStillProcessing && !_isDSTMigrationRequirePassword && !_isNotificationStillProcessing && !_isUserSIDBasedImportIsInProgress)
-            {
-                // Completion is published right after the reload so listeners can update what
-                // depends on the list.
-                LoadAuthenticators(true, false);
-                var sendMessage = new LoadingAuthCompletedMessage(this);
-                _messenger.Publish(sendMessage);
+            if (IsAuthenticatorListBusy())
+            {
+                DeferConfigurationReload();
+                return;
+            }
+
+            // The reload below also covers an earlier change that is still waiting.
+            CancelDeferredConfigurationReload();
+            ReloadAfterConfigurationChange();
+        }
+
+        /// <summary>
+        /// True while a token import, migration password prompt, notification pass or SID-based
+        /// import is running, when the list must not be reloaded.
+        /// </summary>
+        private bool IsAuthenticatorListBusy()
+        {
+            return _isTokenImportStillProcessing || _isDSTMigrationRequirePassword
+                || _isNotificationStillProcessing || _isUserSIDBasedImportIsInProgress;
+        }
+
+        private void ReloadAfterConfigurationChange()
+        {
+            // Completion is published right after the reload so listeners can update what
+            // depends on the list.
+            LoadAuthenticators(true, false);
+            var sendMessage = new LoadingAuthCompletedMessage(this);
+            _messenger.Publish(sendMessage);
+        }
+
+        /// <summary>
+        /// Records that a reload is due. Several changes in one busy spell share a single reload,
+        /// and a timer that is already running is not set back.
+        /// </summary>
+        private void DeferConfigurationReload()
+        {
+            lock (_configurationReloadLock)
+            {
+                _isConfigurationReloadPending = true;
+                _configurationReloadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a waiting reload; does nothing when none is waiting.
+        /// </summary>
+        private void CancelDeferredConfigurationReload()
+        {
+            lock (_configurationReloadLock)
+            {
+                _isConfigurationReloadPending = false;
+                _configurationReloadTimer.Stop();
             }
         }
 
@@ -467,10 +531,13 @@
         /// If the challenge countdown still has seconds left when the window closes, the pending
         /// authentication challenge is answered with Deny. Reading Result blocks the calling UI
         /// thread until the response call completes. Any exception, including a faulted task, is
-        /// swallowed.
+        /// swallowed. A configuration reload that is still waiting is dropped first, because the
+        /// list it would refresh is going away.
         /// </summary>
         private void OnWindowClosing(CancelNotificationMessage obj)
         {
+            CancelDeferredConfigurationReload();
+
             try
             {
                 if (_PendingSeconds > 0)
@@ -862,6 +929,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs the waiting configuration reload once the page is idle, and rearms the one-shot
+        /// timer while it is still busy.
+        /// </summary>
+        private void _configurationReloadTimer_Elapsed(object sender,
+           System.Timers.ElapsedEventArgs e)
+        {
+            lock (_configurationReloadLock)
+            {
+                // Cancelled after this callback had already been queued.
+                if (!_isConfigurationReloadPending)
+                {
+                    return;
+                }
+                if (IsAuthenticatorListBusy())
+                {
+                    _configurationReloadTimer.Start();
+                    return;
+                }
+                // Cleared before the reload, so a change that arrives during it is not lost.
+                _isConfigurationReloadPending = false;
+            }
+
+            using (var logcontext = new PrivoDorLogContext(_logger,
+                this.GetType(), "_configurationReloadTimer_Elapsed"))
+            {
+                try
+                {
+                    ReloadAfterConfigurationChange();
+                }
+                catch (Exception ex)
+                {
+                    logcontext.LogError("Caught Exception: " + ex.StackTrace);
+                }
+            }
+        }
         #endregion
     }
 }
